The screen a player reads after each command lists only texts, the pop-up, the voice chat and the VR pointers. It never shows what the controls themselves are set to. A player cannot tell whether a toggle is on, where a slider sits, which dropdown option is chosen, what an input field holds, or whether a button is greyed out. Clicking a disabled button does nothing and says nothing. The screen should state each visible control's kind, path and setting, and whether it is disabled. A click that meets a disabled button should say so, so a scripted session can see why nothing happened.

Today `Screen()` walks every `Graphic` in the scenes and prints a line for each active one that carries text, unless a parent canvas group has faded it out. After that it adds one line each for the pop-up and the voice chat. When a VR player rig is active, it adds a line for the teleport, the turn axis and what each hand's pointer is on. That is the whole picture a player typing commands gets back. The commands `toggle`, `slide`, `choose` and `type` all change controls, and none of those changes shows up afterwards unless the control happens to redraw some label.

The cause is that the screen only ever reports `Graphic` text. A `Toggle` has no text of its own for its state, only a checkmark image that is on or off. A `Slider` is a fill image and a handle. A dropdown shows its caption text, which does appear, but with no index, while `choose` takes an index. An input field's text child appears, but a password field shows asterisks there and an empty field shows its placeholder. A reader cannot tell the placeholder from real content. Whether a `Selectable` is interactable is drawn only as a colour tint, which the text listing never shows.

The `click` case makes this worse. It calls `onClick` only when `button.IsActive() && button.IsInteractable()`. Otherwise it falls through to the settle wait with no output at all. A session that clicks a disabled log-in button looks the same as one where the click went through and the game merely ignored it.

I want the screen to carry one line per visible control after the text lines. The line gives the kind, the path in the same `Name[N]` form that `Find` accepts, and the setting. That way a reader can paste the path straight back into a command. I keep the control lines apart from the text lines, and I start each one with a kind word such as "Toggle", "Slider", "Dropdown", "Field", "Scrollbar" or "Button". A button whose game object also carries a text graphic then gives two distinct lines rather than two lines that both look like text.

The other way the code suggests is a new `state PATH` command that prints one control into `said`, the way `color` does. That would require the player to already know which control to ask about. The screen is meant to be what a person would see without asking, and a toggle's state is exactly that. So the screen is the right place. I leave `color` alone.

I am not reordering the existing lines. The texts come first as before, then the new control lines, then "Pop-up:", "Voice:" and the VR line unchanged. Callers that read `Commands.Screen()` as a whole string and look for a text or a pop-up message still find it. The only additions are new lines, plus one `said` line after a disabled click. The faded-canvas-group rule has to apply to controls too, or a hidden panel's toggles would be listed. So I lift that test into a small `Seen` helper that both loops call, and the comment about faded canvas groups moves onto it.

For the kinds, I switch over the `Selectable`. `Toggle` prints "on" or "off". `Slider` prints the value with its range. `Scrollbar` prints where it sits, since the VR pointer line already reports scrolling and the position is the other half of that. `TMP_Dropdown` and the legacy `Dropdown` both print the chosen index, because `choose` takes `int.Parse(w[2])` straight into `value` from 0. They also print the range of valid indices and the chosen option's label. `TMP_InputField` and the legacy `InputField` print the entered text in quotes, or "empty". Password and pin fields print one asterisk per character rather than the secret itself. A read-only field says so. `Button` has no setting, so it prints just its kind and path. Any other `Selectable` returns null and is skipped.

Disabled controls get ", disabled" after their setting, or ": disabled" when there is no setting. This uses the same `IsInteractable()` call that `click` already relies on, so what the screen calls disabled is exactly what `click` refuses.

Numbers have to be written the way `Number` reads them. `slide` parses with `CultureInfo.InvariantCulture`, so the screen formats with the invariant culture too. It uses at most three decimals, so a slider at 0.25 prints "0.25" and not "0,25" under a comma-decimal language. That matters here because the game has a language dropdown and the machine culture need not be English.

The dropdown label lookup must not throw when the value is out of range, which can happen while options are being rebuilt. It must also cope with an empty options list. So "no options" covers the empty list, and the label is printed only when the index lies within the list. Both dropdown kinds go through one `Choice` helper over the labels, so the two print alike.

For `click`, when the button is found but not active or not interactable, `said` becomes the path followed by ": disabled, not clicked". It then shows above the next screen the way a `color` result does. The comment on `said` currently says it holds a colour, so I widen it to mention this note. Toggles flipped by `click` or `toggle` keep their present behaviour, disabled or not. Changing that would alter what callers get today, and the new screen line will now show that such a toggle is disabled anyway.

Take a language dropdown at "Canvas/Language" with options English and Español and value 1. Today the screen shows only its caption, something like "Canvas/Language/Label: Español". With the change, a further line reads "Dropdown Canvas/Language: option 1 of 0 to 1: Español". Now take a log-in button at "Canvas/Login/LogInButton" that is not interactable. Today "click Canvas/Login/LogInButton" prints nothing and the screen lists the button's caption. Afterwards, the screen opens with "Canvas/Login/LogInButton: disabled, not clicked" and lists "Button Canvas/Login/LogInButton: disabled" among the controls.

A password field holding "abc" prints as Field with "***". An empty user-code field prints "empty" rather than whatever the placeholder text says. That also separates placeholder from content for anyone reading the text lines above.

A test should pin down several things. A toggle's line flips between "on" and "off" after a `toggle` command. A slider's value after `slide X 0.25` prints as "0.25". The dropdown index printed matches what `choose` takes. A password field never prints its plain text. A control under a canvas group at alpha 0 is absent. A disabled button's click leaves the `said` line and does not invoke the handler.

@@ -24,7 +24,8 @@
         /// <summary>Game time that a command lets pass before the screen is read.</summary>
         public static float SettleSeconds = 0.5f;
 
-        // What the last command printed (a colour), shown above the screen until the next command.
+        // What the last command printed (a colour, or that a click met a disabled button), shown above the screen
+        // until the next command.
         static string said;
 
         /// <summary>
@@ -69,7 +70,11 @@
                 case "click":
                     var go = Need(w[1]);
                     var button = go.GetComponent<Button>();
-                    if (button != null) { if (button.IsActive() && button.IsInteractable()) button.onClick.Invoke(); }
+                    if (button != null)
+                    {
+                        if (button.IsActive() && button.IsInteractable()) button.onClick.Invoke();
+                        else said = w[1] + ": disabled, not clicked";
+                    }
                     else if (go.GetComponent<Toggle>() is Toggle t) t.isOn = !t.isOn;
                     break;
                 case "type":
@@ -158,8 +163,8 @@
         }
 
         /// <summary>
-        /// What the screen shows: every active text with its path, the open pop-up, the voice chat, and what a VR
-        /// player sees of the controls.
+        /// What the screen shows: every active text with its path, every visible control with its kind, path and
+        /// setting, the open pop-up, the voice chat, and what a VR player sees of the controls.
         /// </summary>
         public static string Screen()
         {
@@ -168,10 +173,12 @@
             foreach (var g in UnityEngine.Object.FindObjectsByType<Graphic>(FindObjectsSortMode.None))
             {
                 string text = g is TMP_Text tmp ? tmp.text : (g as Text)?.text;
-                // Texts under a faded-out canvas group are not seen.
-                if (g.isActiveAndEnabled && !string.IsNullOrEmpty(text) && !g.GetComponentsInParent<CanvasGroup>().Any(c => c.alpha <= 0f))
+                if (g.isActiveAndEnabled && !string.IsNullOrEmpty(text) && Seen(g))
                     sb.AppendLine(Path(g.transform) + ": " + text);
             }
+            foreach (var s in UnityEngine.Object.FindObjectsByType<Selectable>(FindObjectsSortMode.None))
+                if (s.isActiveAndEnabled && Seen(s) && Control(s) is string control)
+                    sb.AppendLine(control);
             var popUp = UnityEngine.Object.FindObjectsByType<PopUpPanel>(FindObjectsSortMode.None).FirstOrDefault();
             sb.AppendLine("Pop-up: " + (popUp != null ? popUp.GetType().Name.Replace("Controller", "") + " " + popUp.messageText.text : "none"));
             var voice = BelleliaService.Instance;
@@ -187,6 +194,51 @@
         static string Pointed(HVRUIPointer p) => !p.CurrentUIElement ? "on nothing"
             : "on " + Path(p.CurrentUIElement.transform) + (p.PointerEventData.scrollDelta == Vector2.zero ? "" : " scrolling " + p.PointerEventData.scrollDelta);
 
+        // Things under a faded-out canvas group are not seen.
+        static bool Seen(Component c) => !c.GetComponentsInParent<CanvasGroup>().Any(group => group.alpha <= 0f);
+
+        // A control's kind, path and setting, e.g. "Toggle Canvas/Options/Mute: on, disabled"; null for other kinds.
+        static string Control(Selectable s)
+        {
+            string kind, state;
+            switch (s)
+            {
+                case Button _: kind = "Button"; state = null; break;
+                case Toggle t: kind = "Toggle"; state = t.isOn ? "on" : "off"; break;
+                case Slider slider:
+                    kind = "Slider";
+                    state = $"{Shown(slider.value)} of {Shown(slider.minValue)} to {Shown(slider.maxValue)}";
+                    break;
+                case Scrollbar bar: kind = "Scrollbar"; state = "at " + Shown(bar.value); break;
+                case TMP_Dropdown d: kind = "Dropdown"; state = Choice(d.value, d.options.Select(o => o.text).ToList()); break;
+                case Dropdown d: kind = "Dropdown"; state = Choice(d.value, d.options.Select(o => o.text).ToList()); break;
+                case TMP_InputField f:
+                    kind = "Field";
+                    state = Entered(f.text, f.contentType == TMP_InputField.ContentType.Password || f.contentType == TMP_InputField.ContentType.Pin)
+                        + (f.readOnly ? ", read-only" : "");
+                    break;
+                case InputField f:
+                    kind = "Field";
+                    state = Entered(f.text, f.contentType == InputField.ContentType.Password || f.contentType == InputField.ContentType.Pin)
+                        + (f.readOnly ? ", read-only" : "");
+                    break;
+                default: return null;
+            }
+            if (!s.IsInteractable()) state = state == null ? "disabled" : state + ", disabled";
+            return kind + " " + Path(s.transform) + (state == null ? "" : ": " + state);
+        }
+
+        // A number as "slide" reads it back.
+        static string Shown(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+        // The chosen option by the index "choose" takes, with the indices there are and the chosen label.
+        static string Choice(int value, List<string> labels) => labels.Count == 0 ? "no options"
+            : $"option {value} of 0 to {labels.Count - 1}" + (value >= 0 && value < labels.Count ? ": " + labels[value] : "");
+
+        // What a field holds, quoted, with a password or pin shown as it is shown on screen.
+        static string Entered(string text, bool hidden) => string.IsNullOrEmpty(text) ? "empty"
+            : "\"" + (hidden ? new string('*', text.Length) : text) + "\"";
+
         // The path from the scene root, each name with its index where active siblings share it.
         static string Path(Transform t)
         {
